When the update server answers a check with anything other than HTTP 200, the result says only that it failed and which status came back. Whatever the server said about the reason is thrown away, so a user who is refused sees a bare code with no explanation. A refused check should also carry a readable message: the server's own explanation when it sends one, otherwise the status number and phrase. Long texts should be cut to a sensible length, and web pages must not end up in the message. The status code must still be reported as today, and successful answers stay as they are.

When the server answers with something other than 200, CheckUpdateAsync sets IsSuccess to false and ErrorCode to the response's status, and that is all it does. The response is still in hand at that point, as result, but nothing looks at its content. The opening comment describes the same split: a fresh result carries ErrorCode, or it carries ErrorMessage for request failures and a malformed URL. A refusal therefore has a code and no words, while the other failures have words.

That is awkward for an update check in particular. A refusal can mean that the device is unknown, that the beta channel is closed to it, or that the service is down for maintenance, and the person in front of the updater needs different advice in each case. The status alone separates these only roughly. The server is the one party that knows the reason, so its text is worth passing on.

I want to fill ErrorMessage in the refusal branch and leave ErrorCode assigned exactly as it is, and assigned first. The alternative is to deserialize the refused body and return it whole, as the opening comment says happens for 200. I reject that because the result would then depend on the body being well formed and on it setting IsSuccess and ErrorCode correctly. A body that omits them could make a refused check look different from what the HTTP status says. Taking only the explanation keeps the status authoritative.

The body cannot be trusted to have one shape. A JSON body is probably the same ErrorExceptionResult the server uses for success, so I read it with StringHelper.ToObject and take only its ErrorMessage. Whether the server really uses that shape for refusals still has to be checked, but nothing breaks if it does not: an object without that member should give an empty message, and the status text takes over. A text/plain body is used as it stands. Anything else, above all an HTML error page from a proxy, is not parsed or shown, because markup in an updater's message helps nobody.

The media type decides which path applies, compared without regard to case, and the charset parameter plays no part because MediaType excludes it. Content and ContentType can both be absent, so the lookup tolerates nulls and ends at the fallback. I match application/json exactly and do not accept every type ending in json, since a different JSON media type usually signals a different structure, and the fallback is a perfectly usable answer for those.

The fallback is the status number followed by the reason phrase, trimmed. The number is there because the phrase can be empty, as over HTTP/2, and an empty message would put us back where we started. Take a 503 with an HTML page. Today the result has ErrorCode ServiceUnavailable and this branch gives ErrorMessage no value. Afterwards ErrorCode is the same and ErrorMessage is "503 Service Unavailable", assuming the server sends the usual phrase.

Now take a 403 whose application/json body is an object with ErrorMessage set to "This device is not registered." Today the caller gets Forbidden and the sentence is lost. Afterwards the caller gets Forbidden together with that sentence. If the same 403 carries broken JSON, reading it may throw. I catch that inside the helper and return "403 Forbidden", because a body that cannot be read is no reason to replace a clear HTTP answer with a parser's exception text.

A plain text body has no natural size limit, and the message probably ends up in a small window, so I trim the explanation and cut it at 500 characters, followed by three dots. A text of exactly 500 characters passes untouched, and one of 501 becomes 500 plus the dots. The cut applies to both JSON and plain text, which keeps one rule for everything the server supplies on a refusal. A body of only whitespace counts as no explanation.

The visible change for callers is that ErrorMessage is now filled on a refusal. Code that takes an empty ErrorMessage to mean that the server answered with a status would behave differently, so the places that call this method should be checked for that assumption. The signature, including the default of false for loadBeta, does not move. The opening comment has to change, since its either-or description stops being true, and the method itself deserves a summary that spells out what each kind of failure carries.

Tests should pin the refusal branch with a local listener: a JSON explanation, a plain text one, an HTML page, malformed JSON, a missing content type and a blank body, asserting the status and IsSuccess each time as well as the message. The boundary at 500 and 501 characters deserves its own pair. One more case should confirm that a 200 answer carrying an ErrorMessage longer than the limit comes back uncut, because the limit belongs to refusals only.

@@ -1,8 +1,10 @@
 /*
  * Asks the server for updates by POSTing a filter to {BaseUrl}/{ModuleControlerUrl}/All, with
  * App.DeviceToken attached as a header when it is set. On HTTP 200 the server's
- * ErrorExceptionResult is returned as is. Otherwise a fresh result carries ErrorCode, or
- * ErrorMessage with the full text for request failures and only the message for a malformed URL.
+ * ErrorExceptionResult is returned as is. On any other status a fresh result carries ErrorCode,
+ * and ErrorMessage with the server's explanation or, failing that, the status number and phrase.
+ * Without an answer it carries only ErrorMessage, with the full text for request failures and
+ * only the message for a malformed URL.
  */
 using ClientUpdator.Helper;
 using ClientUpdator.Models;
@@ -18,11 +20,20 @@
     public class UpdateService
     {
         /// <summary>
+        /// Longest explanation, in characters, that is taken over from a refused request.
+        /// </summary>
+        private const int MaxExplanationLength = 500;
+
+        /// <summary>
         /// This is the controller segment of the request path, so changing it sends the request to
         /// a different endpoint.
         /// </summary>
         public string ModuleControlerUrl { get; set; } = "Update";
 
+        /// <summary>
+        /// Asks the server for updates. When the server refuses, ErrorCode holds the HTTP status
+        /// and ErrorMessage the reason. When there is no answer at all, only ErrorMessage is set.
+        /// </summary>
         internal async Task<ErrorExceptionResult<UpdateModel>> CheckUpdateAsync(bool loadBeta = false)
         {
             string methodName = "All";
@@ -68,6 +79,7 @@
                             {
                                 retOut.IsSuccess = false;
                                 retOut.ErrorCode = result.StatusCode;
+                                retOut.ErrorMessage = await ReadExplanationAsync(result).ConfigureAwait(false);
                             }
                         }
                     }
@@ -87,5 +99,47 @@
             return retOut;
         }
 
+        /// <summary>
+        /// Finds the text that explains a refused request: the server's own words when the body is
+        /// JSON or plain text, otherwise the status number and phrase.
+        /// </summary>
+        private static async Task<string> ReadExplanationAsync(HttpResponseMessage result)
+        {
+            string statusText = $"{(int)result.StatusCode} {result.ReasonPhrase}".Trim();
+
+            string mediaType = result.Content?.Headers.ContentType?.MediaType;
+            bool isJson = string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase);
+            bool isPlainText = string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase);
+            if (!isJson && !isPlainText)
+            {
+                // Most likely an HTML error page, which is of no use in a message.
+                return statusText;
+            }
+
+            try
+            {
+                string explanation = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
+                if (isJson)
+                {
+                    explanation = StringHelper.ToObject<ErrorExceptionResult<UpdateModel>>(explanation)?.ErrorMessage;
+                }
+
+                if (string.IsNullOrWhiteSpace(explanation))
+                {
+                    return statusText;
+                }
+
+                explanation = explanation.Trim();
+                return explanation.Length > MaxExplanationLength
+                    ? explanation.Substring(0, MaxExplanationLength) + "..."
+                    : explanation;
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not hide the status that the server answered with.
+                return statusText;
+            }
+        }
+
     }
 }
